While an install runs, the line above the progress bar only ever reads "Installation progress:". Nobody at the screen can tell which installer is running, how many there are, or whether a slow one is still alive. That line should name the file being installed, give its number and the total, and show a running time. Numbering should carry on after the installer restarts itself, and a repeat pass over the fix components should be recognisable as such. Outside those steps the line should say that the run is preparing, finished or stopped by an error.

The window has one label meant for progress, drarinixLabel3, and its text is set to "Installation progress:" when the form is built. Nothing in ProcessInstallProdcut tells the user which entry it has just taken up, although it receives all that is needed: the details with the file path, the index in CurrentFile and the total in nTotalInstallationFiles. A user facing a ten-minute package sees the same words at the start, in the middle and at the end.

So the need is mostly to carry information the worker already holds to a label that already exists. I want the line to read like "Installing 2 of 3 (0:05): b.msi". The file name is the only description of a component that I can rely on here. Adding a friendly name to the XML list would mean touching a format that other programs probably write, so I leave the list alone.

The first question is how the text gets from the worker to the label. BackgroundWorker has ReportProgress for this, and it looks like the natural choice. Its events, however, are raised through the synchronization context of whichever thread started the worker, and a start can probably come from a remote caller as well as from the window itself. In that case the events would land on pool threads, where touching the label is wrong and where two messages could overtake each other.

The code already marshals to the form itself, as it does when it sets the bar to its maximum with Invoke. I follow that pattern but use BeginInvoke. Calls posted from the one worker go into one message queue in order, so a later text cannot be overwritten by an earlier one. The worker also does not have to wait for a window that is slow to repaint before it goes on to the installer.

A display line must never be the reason an install fails. The call at the top of ProcessInstallProdcut stands outside both try blocks, and an exception there would end the run. SetProgressText therefore returns quietly when the form has no handle, which covers a window that has already closed. What remains is a very narrow race between that test and the post, and I accept it because the present Invoke depends on a live handle in the same way.

Numbering needs some care because of the self-restart. The list of pending entries probably leaves out everything already marked "Success", so after a restart the index begins at 0 again and the total shrinks. Shown as they are, those values would tell the user "1 of 2" where the previous process had said "1 of 3". I therefore count the entries marked "Success" at the time the list is read and keep that number in m_nFinishedComponents. It is added to both the position and the total.

Take a list of three packages, a.msi, b.msi and c.exe, where a.msi is done and the installer has restarted. Today the label reads "Installation progress:" throughout. With the new lines m_nFinishedComponents is 1, and b.msi arrives with CurrentFile 0 and a total of 2. The position becomes 0 + 1 + 1 and the total 2 + 1, so the line reads "Installing 2 of 3 (0:00): b.msi". When 65 seconds have passed it reads "Installing 2 of 3 (1:05): b.msi".

The pass that installs fix components a second time is different. Its entries have m_IsInstallFixComp set to true, and it works through a list of its own. Adding the finished count there would give a misleading total, so that pass is numbered by itself and uses another verb. With two entries, the first one shows "Reinstalling 1 of 2 (0:00): b.msi". Without the different verb, a user would see the same names come round again and suspect a loop.

For the running time I use a Stopwatch rather than the difference of two DateTime values, because an installer or the system may adjust the clock while it works. A Windows Forms timer with an interval of 1000 milliseconds redraws the line. Both are touched only inside the delegate that runs on the window's thread and in the timer's own tick, so they need no lock. Minutes are taken from TotalMinutes, which means that an hour and two minutes shows as 62:00 instead of dropping back to 2:00.

The type name Timer needs its full namespace, since a file that sleeps its worker thread very likely imports System.Threading as well, and the short name would then be ambiguous. I put the timer into the form's components container, which is declared as a field. That is the usual place for such an object, so it should be released together with the form.

The label itself has to change a little. It is 242 pixels wide, which suits a caption but not a file name, so I widen it to 376. AutoEllipsis deals with names that still do not fit, and the time stands before the name so that whatever is cut comes off the name and not off the clock. I also turn UseMnemonic off, because a file called "A&B.msi" would otherwise lose its ampersand and show an underlined letter.

There are also the moments when no installer runs. ThreadInstallProduct begins by deleting images and checking whether the application is still open, and during that time the line says "Installation progress: preparing". This also clears a "finished" left over from an earlier run in the same process. Before the branch on m_bInstallCase it says "Installation progress: finished". That holds as well when nothing was pending, because the call stands after the block that moves the bar to its maximum.

Failures come in two kinds. ShowWarningMesssage puts up its message box, and without a further step the clock would tick on behind it, so it first switches the line to "Installation progress: stopped by an error". An exception that escapes the worker arrives as e.Error in RunWorkerCompleted, where today it only turns into the value 2 and the user is told nothing. There the same text is set. The value of nRestart and what follows from it do not change, and the warning text also stays as it is.

The program builds the form with its argument array and passes it to Application.Run, and that constructor is not affected. A test should pin down the composed text: position and total with zero and with one finished entry, the separate numbering and verb of the second pass, a time over one hour, and a name containing an ampersand. It should also check that the clock no longer runs after each of the three states, and that a call without a window handle returns without an exception. The bar still shows only the share of the current pass, so after a restart it can stand near zero beside "2 of 3"; I leave it that way, since its values are a separate matter.

@@ -67,6 +67,31 @@
         /// </summary>
         private bool		IsMsiMovedToDRARINIXPath;
 
+        /// <summary>
+        /// Number of entries already marked "Success" when the list was last read. It lets the
+        /// component numbers carry on after a restart instead of beginning again at 1.
+        /// </summary>
+        private int m_nFinishedComponents = 0;
+
+        /// <summary>
+        /// The progress line without the running time and the file name, which are put behind it
+        /// while an installer runs. Used on the UI thread only.
+        /// </summary>
+        private string m_strProgressText = "";
+
+        private string m_strProgressFileName = "";
+
+        /// <summary>
+        /// Measures the current installer; it is running exactly while the progress line shows a
+        /// time. Used on the UI thread only.
+        /// </summary>
+        private Stopwatch m_ComponentWatch = new Stopwatch();
+
+        /// <summary>
+        /// Redraws the progress line once a second while an installer runs.
+        /// </summary>
+        private System.Windows.Forms.Timer elapsedTimer;
+
         private System.ComponentModel.IContainer components;
 
         /// <summary>
@@ -268,6 +293,11 @@
                         XmlNode xmlNodeRestart = null;
                         XmlNode xmlNodeProductID = null;
                         XmlNode xmlNodeFixCompNode = null;
+
+                        // Entries finished by an earlier process still count in the numbers shown
+                        // to the user.
+                        m_nFinishedComponents = xmlDocument.SelectNodes("DRARINIX_LIST/DRARINIX_COMPONENTS/DRARINIX_COMP[DRARINIX_STATUS='Success']").Count;
+
                         SInstallDetails sIDetails = new SInstallDetails();
                         
                         for (int i = 0; i < nodeList.Count; i++)
@@ -473,6 +503,7 @@
         {
             // Runs on the worker thread. Any exception thrown here becomes e.Error in
             // RunWorkerCompleted, which treats it as result 2.
+            ShowProgressState("preparing");
             DeleteHighlightImageFiles();
             bool bAppCloseState = CheckApplicationState();
             if (bAppCloseState == false)
@@ -552,6 +583,9 @@
                     this.Invoke((MethodInvoker)delegate { drarinixProgressBar.Value = drarinixProgressBar.Maximum; });
                 }
 
+                // Also reached when the list held no pending entry at all.
+                ShowProgressState("finished");
+
                 if (m_bInstallCase)
                 {
                     string strExePath = m_ExePath;
@@ -570,8 +604,94 @@
             return 0;
         }
 
+        #region Progress Line
+
+        /// <summary>
+        /// Shows a state in which no installer is running, such as "finished". The running time
+        /// stops and disappears from the line.
+        /// </summary>
+        private void ShowProgressState(string strState)
+        {
+            SetProgressText("Installation progress: " + strState, null);
+        }
+
+        /// <summary>
+        /// Names the installer that is about to run, with its number and the total, and starts its
+        /// running time.
+        /// </summary>
+        private void ShowCurrentComponent(SInstallDetails sIDetails, int CurrentFile, int nTotalInstallationFiles)
+        {
+            string strAction = "Reinstalling";
+            int nNumber = CurrentFile + 1;
+            int nTotal = nTotalInstallationFiles;
+
+            // The fix-component pass is numbered by itself. In the normal pass the entries finished
+            // before a restart are included. For example, the first of two pending entries is
+            // shown as 2 of 3 when one entry is already done.
+            if (!sIDetails.m_IsInstallFixComp)
+            {
+                strAction = "Installing";
+                nNumber += m_nFinishedComponents;
+                nTotal += m_nFinishedComponents;
+            }
+
+            SetProgressText(strAction + " " + nNumber + " of " + nTotal, Path.GetFileName(sIDetails.m_InstallationFilePath));
+        }
+
+        /// <summary>
+        /// Can be called from any thread. A null file name means that no installer is running, so
+        /// no time is shown.
+        /// </summary>
+        private void SetProgressText(string strText, string strFileName)
+        {
+            // The line is only a display, so a window that is already gone must not fail the
+            // install.
+            if (!this.IsHandleCreated)
+                return;
+
+            // BeginInvoke keeps the texts in order without making the worker wait for the window.
+            this.BeginInvoke((MethodInvoker)delegate
+            {
+                m_strProgressText = strText;
+                m_strProgressFileName = strFileName;
+
+                m_ComponentWatch.Reset();
+                if (strFileName != null)
+                    m_ComponentWatch.Start();
+
+                elapsedTimer.Enabled = (strFileName != null);
+
+                RefreshProgressLine();
+            });
+        }
+
+        private void RefreshProgressLine()
+        {
+            string strLine = m_strProgressText;
+
+            if (m_ComponentWatch.IsRunning)
+            {
+                TimeSpan elapsed = m_ComponentWatch.Elapsed;
+
+                // The time stands before the name, so a long name cannot push it out of the label.
+                strLine += string.Format(" ({0}:{1:00}): ", (int)elapsed.TotalMinutes, elapsed.Seconds) + m_strProgressFileName;
+            }
+
+            drarinixLabel3.Text = strLine;
+        }
+
+        private void elapsedTimer_Tick(object sender, EventArgs e)
+        {
+            RefreshProgressLine();
+        }
+
+        #endregion
+
         private void ShowWarningMesssage()
         {
+            // Stops the running time, which would otherwise go on behind the message box.
+            ShowProgressState("stopped by an error");
+
             MessageBox.Show(this,m_appName + " will exit now due to fatal error in Update. To continue working with the product, restart " + m_appName + ".\n\r\n\rIf the problem persists, please contact technical support.\n\r", m_appName);
         }
         #region Event Handler
@@ -625,6 +745,8 @@
         private int ProcessInstallProdcut(object FileArrayList, int CurrentFile, int nTotalInstallationFiles)
         {
             SInstallDetails sIDetails = (SInstallDetails)FileArrayList;
+            ShowCurrentComponent(sIDetails, CurrentFile, nTotalInstallationFiles);
+
             string ext = Path.GetExtension(sIDetails.m_InstallationFilePath);
             // The comparison ignores case. Every extension other than ".exe", including ".msi",
             // goes to MSIClass.
@@ -817,6 +939,10 @@
             // A thrown exception counts as 2, so it neither restarts nor raises an error on the UI
             // thread.
             int nRestart = (e.Error == null) ? (int)e.Result : 2;
+
+            // The window can stay open after such an exception, so the line has to tell the user.
+            if (e.Error != null)
+                ShowProgressState("stopped by an error");
 
             // Application.Restart relaunches with the same command line, so the new process goes
             // through the argument constructor and reads the "Yes" flag saved earlier.
@@ -902,9 +1028,18 @@
 	        this.drarinixLabel3.Font = new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.drarinixLabel3.Location = new System.Drawing.Point(12, 69);
             this.drarinixLabel3.Name = "drarinixLabel3";
-	        this.drarinixLabel3.Size = new System.Drawing.Size(242, 17);
+	        this.drarinixLabel3.Size = new System.Drawing.Size(376, 17);
 	        this.drarinixLabel3.TabIndex = 0;
+	        this.drarinixLabel3.AutoEllipsis = true;
+	        this.drarinixLabel3.UseMnemonic = false;
 	        this.drarinixLabel3.Text = "Installation progress:";
+            // 
+            // elapsedTimer
+            // 
+	        this.components = new System.ComponentModel.Container();
+	        this.elapsedTimer = new System.Windows.Forms.Timer(this.components);
+	        this.elapsedTimer.Interval = 1000;
+	        this.elapsedTimer.Tick += new System.EventHandler(this.elapsedTimer_Tick);
             // 
             // drarinixProgressBar
             //
